Addresses stored with stray spaces come out untidy. Only the city is trimmed, so a padded state leaves a double space before the ZIP and a padded street leaves a space before the comma. The multi-line layout also ends in a dangling line break when an address has streets but no city, state or ZIP.

Both layouts should show every part without leading or trailing whitespace and put separators, line breaks included, only between parts that are present. They should follow one set of rules so they cannot drift apart. Clean, complete addresses must read exactly as today.

The comment at the top promises that separators are placed only between parts that are present, and then admits that only the city is trimmed while everything else is appended as stored. Those two statements pull against each other. A part that is present but carries a trailing space effectively brings its own separator, and the formatter adds a second one after it. The multi-line layout breaks the promise more directly, because it writes each street with AppendLine whether or not anything follows.

A padded record shows the first problem. With address1 "12 Oak St ", no address2, city "Reno", state "NV " and ZIP "89501", the single-line layout currently gives "12 Oak St , Reno, NV  89501", with a space before the first comma and two spaces before the ZIP. The multi-line layout gives "12 Oak St " on its first line and "Reno, NV  89501" on its second. Once every part is trimmed, the first becomes "12 Oak St, Reno, NV 89501", and the second becomes the same text with a line break where the first comma stood.

The second problem needs no padding. For an address holding only address1 "12 Oak St", ToMultiLineString returns that text followed by a line break and then nothing, because the city, state and ZIP part contributes no characters. The result therefore looks like two lines with the last one blank. With the new rule it returns just "12 Oak St". The same applies when both streets are present and the rest is missing: one break between them, none after.

The cause of the second is that the rules are written out twice. ToMultiLineString has its own copy of the presence flags and of the city, state and ZIP joining, and it handles streets in a way that never asks whether a later part exists. The single-line method does ask. I could add more Trim calls and more conditions to the multi-line copy, but then there would be two places to keep in step, which is how the mismatch over separators is able to exist at all.

Looking at the two layouts side by side, the only real difference is what stands between address lines: ", " in one and a line break in the other. Inside the last line, the comma after the city and the space before the ZIP are the same in both. So I turn the existing single-line body into one private method, JoinLines, which takes the separator as an argument. Each public method keeps its null check and its signature and passes its own separator. The unused needsComma and needsSpace locals go away at the same point, since nothing in the separator logic needs them.

An alternative is to collect the parts into a list, filter out the empty ones and call string.Join. That is shorter for the streets, but the last line has mixed separators and would still need its own handling, so the gain is small. Keeping the flags and the StringBuilder leaves the logic recognisable and lets the existing comments about the state and ZIP stay where they are. I only need to reword the one about the comma, because what follows a street is no longer always a comma.

For the line break I pass Environment.NewLine, which needs the System namespace. That is the same terminator that StringBuilder.AppendLine writes, so an address with streets and a city keeps the same break on every platform. Hard-coding "\n" would quietly change the text on Windows, and that is not something this work should do.

Trimming is safe against the presence checks. A flag is true only if IsNullOrWhiteSpace is false, so the value is not null and has at least one character that Trim keeps. That means a part that counts as present can never trim down to nothing and leave two separators side by side. The null-forgiving operator before Trim is needed because the compiler does not carry the check through a bool local, and it matches how the city is already handled.

I trim only the ends of each part. Whitespace inside a street, such as a double space between a number and a name, stays as stored, and so does a line break embedded in a street value. Collapsing those would mean deciding what the stored text is supposed to say, which goes beyond tidying the joints. I state this in the top comment so that nobody expects more from the single-line layout than it gives.

Callers do notice the difference in two cases: padded parts lose their outer whitespace, and a streets-only address loses its final line break. I know that the address class returns ToMultiLineString from its ToString, so its text changes in the same way. Code that appends something directly after a streets-only result and leans on the break would now run on, and that still has to be checked. It would already be wrong for any address with a city, because that form has never ended in a break, so such reliance is probably rare.

Tests should pin down the padded record above in both layouts, and the streets-only address with one street and with two, checking that no break follows the last. A clean, complete address should be compared against its exact present text in both layouts, using Environment.NewLine in the expected value. I would also cover a ZIP with no city and no state, which should come out trimmed and alone, and a null address, which should still give an empty string from both methods.

@@ -1,10 +1,11 @@
 /*
  * Formats any IAddress as text in two layouts, skipping parts that are null or whitespace and
  * placing separators only between parts that are present. ToSingleLineString joins everything with
- * ", ", except that state and ZIP are joined by a space. ToMultiLineString puts each street line
- * on its own line and ends with an unterminated city, state and ZIP line. Only the city is
- * trimmed; the other parts are appended as stored.
+ * ", ", except that state and ZIP are joined by a space. ToMultiLineString lays out the same parts
+ * with each street line and the city, state and ZIP line on its own line, and never ends with a
+ * line break. Every part is trimmed at both ends; whitespace inside a part is kept as stored.
  */
+using System;
 using System.Text;
 
 namespace Cards.Documents
@@ -21,8 +22,17 @@
             if (a == null)
                 return string.Empty;
 
+            return JoinLines(a, ", ");
+        }
+
+        /// <summary>
+        /// Builds the text of both layouts. The street lines and the city/state/zip line are
+        /// separated by <paramref name="lineSeparator"/>; the separators inside the city/state/zip
+        /// line are the same in either layout.
+        /// </summary>
+        private static string JoinLines(IAddress a, string lineSeparator)
+        {
             var sb = new StringBuilder();
-            bool needsComma = false, needsSpace = false;
 
             bool hasAddress1 = !string.IsNullOrWhiteSpace(a.address1);
             bool hasAddress2 = !string.IsNullOrWhiteSpace(a.address2);
@@ -32,18 +42,18 @@
 
             if (hasAddress1)
             {
-                sb.Append(a.address1);
-                // A comma follows a part only if some later part exists, so there is never a
-                // trailing separator.
+                sb.Append(a.address1!.Trim());
+                // A separator follows a street line only if some later part exists, so neither
+                // layout ends with a dangling comma or line break.
                 if (hasAddress2 || hasCity || hasState || hasZip)
-                    sb.Append(", ");
+                    sb.Append(lineSeparator);
             }
 
             if (hasAddress2)
             {
-                sb.Append(a.address2);
+                sb.Append(a.address2!.Trim());
                 if (hasCity || hasState || hasZip)
-                    sb.Append(", ");
+                    sb.Append(lineSeparator);
             }
 
             // With city "Reno" and ZIP "89501" but no state, this gives "Reno, 89501"; adding
@@ -56,7 +66,7 @@
             }
 
             if (hasState)
-                sb.Append(a.state);
+                sb.Append(a.state!.Trim());
 
             if (hasZip)
             {
@@ -64,48 +74,22 @@
                 // already ended with ", ".
                 if (hasState)
                     sb.Append(" ");
-                sb.Append(a.zip);
+                sb.Append(a.zip!.Trim());
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns a multiline (street/city/state/zip) formatted address.
+        /// Returns a multiline (street/city/state/zip) formatted address. Lines are separated by
+        /// <see cref="Environment.NewLine"/>, and the last line is not terminated.
         /// </summary>
         public static string ToMultiLineString(this IAddress? a)
         {
             if (a == null)
                 return string.Empty;
 
-            var sb = new StringBuilder();
-
-            if (!string.IsNullOrWhiteSpace(a.address1))
-                sb.AppendLine(a.address1);
-
-            if (!string.IsNullOrWhiteSpace(a.address2))
-                sb.AppendLine(a.address2);
-
-            bool hasCity = !string.IsNullOrWhiteSpace(a.city);
-            bool hasState = !string.IsNullOrWhiteSpace(a.state);
-            bool hasZip = !string.IsNullOrWhiteSpace(a.zip);
-
-            if (hasCity)
-            {
-                sb.Append(a.city!.Trim());
-                if (hasState || hasZip) sb.Append(", ");
-            }
-
-            if (hasState)
-                sb.Append(a.state);
-
-            if (hasZip)
-            {
-                if (hasState) sb.Append(" ");
-                sb.Append(a.zip);
-            }
-
-            return sb.ToString();
+            return JoinLines(a, Environment.NewLine);
         }
     }
 }
